Every workbook that the list export and the grid export produce opens with the same generic tab name, because neither gives the caller a way to say what the sheet should be called. Someone who collects several exports in one workbook cannot tell the tabs apart. Let callers of both Excel exports optionally supply a name for the tab. A supplied name that breaks Excel's tab-name rules should be adapted to fit, so the export still opens normally. Callers that supply no name, or one with nothing usable in it, must keep getting today's tab name.

Both Excel exports start their output with `new DataTable()`, so the table has no name. The worksheet builder is documented as naming each worksheet after its table, so the tab can only carry whatever name the table ends up with. An unnamed table that joins a `DataSet` is given the default name, which is `Table1` for the first one. That is why a list of samples and a grid of results both arrive on a tab called `Table1`.

The caller already chooses the file name, but nothing in `ExportListToExcel` or `ExportGridToExcel` accepts a tab name. Since the worksheet takes the table's name, the smallest way in is to name the table when it is created. The code that builds the worksheet then needs no new argument, and the table name remains the single source for the tab.

I could reuse `fileName` for the tab, but that would change every existing export without anyone asking for it, and file names are often longer than a tab may be. An optional last parameter, `sheetName = null`, on both methods is better. Existing calls with two or three arguments still compile and behave as before, and a page that wants a meaningful tab passes one more string. I keep the parameter last and spell it the same way in both methods, so the two exports stay easy to use side by side.

The default case depends on a detail of the library. The `DataTable` constructor that takes a name treats an empty string as no name at all, so the `DataSet` still assigns its default. If the cleaning step returns an empty string for null, a call such as `ExportListToExcel("samples", colNames)` keeps the tab `Table1`, exactly as now. I prefer this to writing the literal `Table1` into the class, because the default then stays with the library that defines it.

A free-form name cannot go straight into the workbook. Excel limits a tab name to 31 characters, forbids the colon, backslash, slash, question mark, asterisk and square brackets, and does not accept an apostrophe at either end. A file that breaks these rules tends to open with a repair prompt or not at all. The names are likely to come from user-defined selection titles, where a slash or a long description is quite ordinary, so throwing on them would turn a cosmetic option into a failed download. Adapting the name is the kinder choice.

Take `Lab A/B: 2024`. Today there is nowhere to pass it and the tab is `Table1`. With the new parameter each forbidden character becomes an underscore, which gives `Lab A_B_ 2024`. I use an underscore instead of dropping the character so that the words on either side do not run together. Control characters get the same treatment, because most of them cannot be stored in the XML that makes up the workbook.

Length is the second example. `Groundwater monitoring wells north 2024` has 39 characters, and cutting it at 31 leaves `Groundwater monitoring wells no`. The cut can land just after a space or an apostrophe, so the end is trimmed once more afterwards. It can also fall between the two halves of a surrogate pair, which would leave half a character that the XML writer refuses. In that case I cut one position earlier and the tab has at most 30 characters.

A name made only of spaces or apostrophes trims down to nothing. It then follows the same path as null and gets the default tab name, which is sensible because Excel has no use for a blank tab either. Duplicate names are not a concern here, since each of these exports fills a single table. Excel also reserves the word History in its own interface. I do not special-case it, and whether a file with that tab opens cleanly still has to be checked.

The cleaning belongs in one private static method, `CleanSheetName`, next to the code that turns tables into worksheets. Both exports call it at the point where they create the table, so the rules cannot drift apart between the list and the grid. It is applied only to the new parameter. A table that some other code has already named is left alone, because changing those names is a different question from offering an option on these two exports.

A test should open the produced workbook and read the name of its only sheet. The cases worth pinning down are no name at all, a plain name kept unchanged, each forbidden character, a name of exactly 31 characters left whole, one of 32 characters cut, apostrophes at both ends, and a name consisting only of blanks. I would run at least the missing name and the plain name through both exports, because each of them creates its own table.

@@ -82,6 +82,41 @@
 
 
         /// <summary>
+        /// Turns a requested tab name into one that Excel accepts. Null, or a name with nothing
+        /// usable in it, gives an empty string, so the DataSet picks its default table name.
+        /// </summary>
+        private static string CleanSheetName(string sheetName)
+        {
+            // Excel allows at most 31 characters in a tab name and none of the characters listed
+            // here.
+            const int maxLength = 31;
+            const string invalidChars = @":\/?*[]";
+
+            if (string.IsNullOrEmpty(sheetName))
+                return string.Empty;
+
+            var cleaned = new StringBuilder(sheetName.Length);
+            foreach (char c in sheetName)
+            {
+                // Control characters are replaced as well, because most of them cannot be stored
+                // in the workbook XML. For example, A/B becomes A_B.
+                bool isAllowed = !char.IsControl(c) && invalidChars.IndexOf(c) < 0;
+                cleaned.Append(isAllowed ? c : '_');
+            }
+
+            // A tab name may not start or end with an apostrophe, and may not be blank.
+            string name = cleaned.ToString().Trim(' ', '\'');
+            if (name.Length > maxLength)
+            {
+                // The cut moves one position back when it would split a surrogate pair.
+                int cut = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+                name = name.Substring(0, cut).TrimEnd(' ', '\'');
+            }
+            return name;
+        }
+
+
+        /// <summary>
         /// Each DataTable in the set becomes one worksheet, named after the table and numbered in
         /// order from 1.
         /// </summary>
@@ -284,7 +319,11 @@
         /// Exports the current selection as a flat list; colNames labels the DataTable columns and
         /// needs at least ten entries, because every row fills indexes 0 to 9.
         /// </summary>
-        public void ExportListToExcel(string fileName, string[] colNames)
+        /// <param name="fileName">Name of the file to save</param>
+        /// <param name="colNames">Labels of the columns</param>
+        /// <param name="sheetName">Name of the worksheet tab, adapted to Excel's rules; the default
+        /// table name is used when it is left out</param>
+        public void ExportListToExcel(string fileName, string[] colNames, string sheetName = null)
         {
             SelectionRepository selRepo = new SelectionRepository(_settings);
             var curSelID = _settings.MP5UserCurrentSelection;
@@ -298,7 +337,8 @@
             string fileLocation = HttpContext.Current.Server.MapPath("~/ExcelFiles/");
             fileLocation += excelFilename;
 
-            DataTable dt = new DataTable();
+            // The worksheet tab takes its name from the table.
+            DataTable dt = new DataTable(CleanSheetName(sheetName));
 
             for (int i = 0; i <= colNames.Count() - 1; i++)
             {
@@ -359,7 +399,9 @@
         /// <param name="fileName">Name of the file to save</param>
         /// <param name="fixedCols">List of the fixed columns</param>
         /// <param name="supressColumns">Whether or not to supress the columns with no data</param>
-        public void ExportGridToExcel(string fileName, List<string> fixedCols, bool supressColumns)
+        /// <param name="sheetName">Name of the worksheet tab, adapted to Excel's rules; the default
+        /// table name is used when it is left out</param>
+        public void ExportGridToExcel(string fileName, List<string> fixedCols, bool supressColumns, string sheetName = null)
         {
             // The aggregation setting is passed on to the crosstab query to choose how sources are
             // combined.
@@ -378,7 +420,8 @@
             string fileLocation = HttpContext.Current.Server.MapPath("~/ExcelFiles/");
             fileLocation += excelFilename;
 
-            DataTable dt = new DataTable();
+            // The worksheet tab takes its name from the table.
+            DataTable dt = new DataTable(CleanSheetName(sheetName));
             // Column 0 of the crosstab is skipped, so the export starts with the second column.
             for (int i = 1; i <= table.Columns.Count - 1; i++)
             {
